When the time picker opens with nothing stored, pressing an hour stores a full time with minute 0, but no minute button lights up. Pressing a minute first likewise stores hour 0 and lights no hour. The same mismatch appears if the stored time changes while the picker is open: the next press keeps the newer hour or minute, yet the old button stays lit. The operator is then saving a time that the picker does not show. After every press, the group that was not pressed should show the number actually stored. Stored values and the result callback must stay as they are.

The picker has two groups of buttons and one DateTime behind them. Each press rewrites the whole DateTime, because an hour press has to supply a minute and a minute press has to supply an hour. The highlights do not follow that rule. A press only touches the selection in its own group, and the present comment says outright that an hour press leaves the minute selection alone. So the picker can store a number that it never shows.

The simplest case is an empty start. Neither "time" nor the configured key exists, so dt is null when the buttons are built and none of them is selected. I press hour 9. The handler falls back to year 1, month 1, day 1, hour 0 and min 0, and stores 0001-01-01 09:00:00. The minute group stays blank even though minute 0 has just been saved. With the new code the stored value is the same, and minute button 0 is highlighted as soon as it is written.

The reverse order has the same gap. Pressing minute 30 first stores 0001-01-01 00:30:00, and the hour group shows nothing. For an operator that looks like an unfinished entry, while the data already says half past midnight. After the change, hour button 0 lights up and the operator can see what still needs correcting.

The second case is a stale highlight. Say the picker opens on 2024-05-10 10:30, and something else then sets the same entry to 14:45 while it is still open. The handler reads the entry again on every press, so pressing hour 9 correctly stores 09:45. The minute group, however, still shows the 30 selected at the start. Under the new code it moves to 45. I do not know how often another writer does this in practice, but the handler already allows for it by rereading, so the display should too.

The cause is that selection from a DateTime happens only while the buttons are being created, inside the two loops, where each button compares its own number with dt. Nothing can repeat that comparison later. I want one small routine that takes a group and a number, selects the matching button and clears the rest. Prepare can call it for both groups once they are filled, and the handler can call it for the group that was not pressed.

That routine can rely on Tag, since the buttons in both lists come from createButton and carry their number as an int. The visible text would also work, but it would mean parsing strings to recover a value the button already holds. The position in the list happens to match the number as well, yet Tag states the intent directly and does not depend on the order of creation.

I considered running the same routine on the pressed group, so that both groups would be set from the stored value. I decide against it. The handler today never sets the selection of the pressed button; it only clears the others. The button probably changes its own selection as part of being pressed, and I cannot tell from here whether that happens before or after the event fires. If it toggles afterwards, selecting it in the handler could end with the pressed number dark. Leaving that button alone keeps the risk out.

A smaller fix would be to select button 0 in the other group when nothing is stored. It would cover the empty start and miss the stale case, and it would repeat the default value in a second place. Taking the number from the same DateTime that supplies the untouched part of the new value covers both cases with one rule: whatever goes into the stored time is what gets shown.

Since display and storage now have to agree, I also want them to read the entry in one way. At present Prepare and the handler each build the array of "time" and searchinfo["key"], look for the first one present, and cast the result. Two copies of that precedence could drift apart, and then the picker would show one entry and write to another. One method for finding the key and one for reading a DateTime from it replace both copies.

The fallback rules need care in that move. When neither entry exists, the lookup gives null, the read gives null, and the write still goes to searchinfo["key"]. When the entry exists but is not a DateTime, the cast gives null as it does today: nothing is selected at the start, and the first press replaces the entry with a time built from the defaults. After that press, the other group now shows 0, which is what was stored.

With a nullable DateTime in hand, the five separate integers in the handler become unnecessary. A single current value, defaulting to the first of January of year 1 at midnight, supplies the year, month, day and the part that was not pressed. Seconds are still written as 0. I am not improving the year 1 date here, because changing it would alter stored data, and other code may depend on how that looks.

The highlight of the other group is set after the write and before the callback, so by the time the callback receives its empty string and null, the data and both groups are settled. The callback probably closes or refreshes something, so finishing the display first is the safer order. The press handler already sets IsSelected to false on many buttons, and Prepare already sets it to true after the handler is attached, so I expect no press event from assigning it; that is still worth confirming against the control.

For callers the contract does not move. ResolverUi creates a new HourMinResolverControl and calls Prepare with business, searchinfo, converter and resultCallback, and that keeps working unchanged. The only difference anyone can notice is which buttons are lit after a press. The comments that describe the button lists as serving only their own group become incomplete, so they need to say what the lists are now also used for.

A test should start with empty data, press hour 9, and check three things: the entry under the configured key is 0001-01-01 09:00:00, minute 0 is the only selected minute, and the callback has been called. The mirror case presses minute 30 and expects hour 0. A third opens on 10:30, replaces the entry with 14:45, presses hour 9 and expects 09:45 with only minute 45 lit. One more should hold both "time" and the configured key and confirm that "time" is both shown and written. Finally, opening with no stored time should still leave every button unselected.

@@ -4,8 +4,9 @@
  * under "time" or the configured key, creates the buttons, preselects the ones matching that
  * value, and attaches to every button a handler made by GetButton_IsPressedChanged. The two button
  * lists are state shared with the handler, which uses them to tell whether an hour or a minute was
- * pressed and to clear the other selections in that group. After writing the new value, the
- * handler calls the result callback with an empty string and null.
+ * pressed, to clear the other selections in that group, and to show the stored number in the group
+ * that was not pressed. After writing the new value, the handler calls the result callback with an
+ * empty string and null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
     public partial class HourMinResolverControl : UserControl
     {
         /// <summary>
-        /// The 24 hour buttons, kept so the press handler can recognise an hour press and deselect
-        /// the other hours.
+        /// The 24 hour buttons, kept so the press handler can recognise an hour press, deselect
+        /// the other hours, and show the stored hour after a minute press.
         /// </summary>
         private List<ColorSelectableButton> _buttons_hour = new List<ColorSelectableButton>();
         /// <summary>
-        /// The 60 minute buttons, used the same way for minute presses.
+        /// The 60 minute buttons, used the same way for minute presses, and to show the stored
+        /// minute after an hour press.
         /// </summary>
         private List<ColorSelectableButton> _buttons_min = new List<ColorSelectableButton>();
 
@@ -47,17 +49,9 @@
             Func<string, string, string> converter,
             Action<string, Dictionary<string, string>> resultCallback)
         {
-            DateTime? dt = null;
-            // "time" is checked before the configured key, so when both entries exist the "time"
-            // value is the one shown.
-            var keys = new string[] { "time", searchinfo["key"] };
-            var key = keys.Where(obj => business.Data.ContainsKey(obj)).FirstOrDefault();
-            if (key != null)
-            {
-                // If the stored value is not a DateTime, dt stays null and no button starts
-                // selected.
-                dt = business.Data[key] as DateTime?;
-            }
+            // Without a stored DateTime, dt is null and no button starts selected.
+            var dt = ReadStoredTime(business, FindStoredKey(business, searchinfo));
+
             // Tag keeps the number as an int so the handler can read it back, and Content shows
             // it. Each button gets its own handler closure bound to the same business, searchinfo
             // and callback.
@@ -86,13 +80,6 @@
 
                 // 親に登録
                 this.m_hour.Children.Add(button);
-                if (dt.HasValue)
-                {
-                    if (hour == dt.Value.Hour)
-                    {
-                        button.IsSelected = true;
-                    }
-                }
             });
 
             Enumerable.Range(0, 60).ToList().ForEach(minute =>
@@ -105,15 +92,13 @@
 
                 // 親に登録
                 this.m_minute.Children.Add(button);
+            });
 
-                if (dt.HasValue)
-                {
-                    if (minute == dt.Value.Minute)
-                    {
-                        button.IsSelected = true;
-                    }
-                }
-            });
+            if (dt.HasValue)
+            {
+                SelectNumber(this._buttons_hour, dt.Value.Hour);
+                SelectNumber(this._buttons_min, dt.Value.Minute);
+            }
         }
 
         /// <summary>
@@ -134,39 +119,18 @@
                     return;
                 }
 
-                // These defaults apply when nothing is stored yet. Pressing hour 9 first then
-                // stores 0001-01-01 09:00.
-                int year = 1;
-                int month = 1;
-                int day = 1;
-                int hour = 0;
-                int min = 0;
-
-
-                DateTime? dt = null;
-                var keys = new string[] { "time", searchinfo["key"] };
                 // Writes back under whichever key was found, "time" first. When neither key
                 // exists, the configured key is used.
-                var key = keys.Where(obj => business.Data.ContainsKey(obj)).FirstOrDefault() ?? searchinfo["key"];
-                // The fallback key may not exist yet on the first press, so it is checked before
-                // reading.
-                if (business.Data.ContainsKey(key))
-                {
-                    dt = business.Data[key] as DateTime?;
-                }
-                // DataからUIパラメータへ
-                if (dt.HasValue)
-                {
-                    year = dt.Value.Year;
-                    month = dt.Value.Month;
-                    day = dt.Value.Day;
-                    hour = dt.Value.Hour;
-                    min = dt.Value.Minute;
-                }
+                var storedKey = FindStoredKey(business, searchinfo);
+                var key = storedKey ?? searchinfo["key"];
 
+                // The default applies when no DateTime is stored yet. Pressing hour 9 first then
+                // stores 0001-01-01 09:00.
+                var current = ReadStoredTime(business, storedKey) ?? new DateTime(1, 1, 1, 0, 0, 0);
 
-                // An hour press deselects the other hour buttons but leaves the minute selection
-                // alone. The date and minute are kept, and seconds are always reset to 0.
+                // An hour press deselects the other hour buttons and shows the minute that is
+                // stored with it. The date and minute are kept, and seconds are always reset to 0.
+                // The pressed button's own selection is not touched here.
                 if (this._buttons_hour.Contains(target))
                 {
                     this._buttons_hour
@@ -175,7 +139,8 @@
                         .ForEach(button => button.IsSelected = false);
 
                     // UIパラメータからDataへ
-                    business.Data[key] = new DateTime(year, month, day, value.Value, min, 0);
+                    business.Data[key] = new DateTime(current.Year, current.Month, current.Day, value.Value, current.Minute, 0);
+                    SelectNumber(this._buttons_min, current.Minute);
                 }
                 else if (this._buttons_min.Contains(target))
                 {
@@ -185,12 +150,46 @@
                         .ForEach(button => button.IsSelected = false);
 
                     // UIパラメータからDataへ
-                    business.Data[key] = new DateTime(year, month, day, hour, value.Value, 0);
+                    business.Data[key] = new DateTime(current.Year, current.Month, current.Day, current.Hour, value.Value, 0);
+                    SelectNumber(this._buttons_hour, current.Hour);
                 }
                 // This runs after any press with an int Tag, even if the button is in neither
                 // list.
                 callback.Invoke("", null);
             };
         }
+
+        /// <summary>
+        /// Finds the entry that holds the time. "time" is checked before the configured key, so it
+        /// wins when both exist. The result is null when neither exists.
+        /// </summary>
+        private static string FindStoredKey(Business business, Dictionary<string, string> searchinfo)
+        {
+            var keys = new string[] { "time", searchinfo["key"] };
+            return keys.Where(obj => business.Data.ContainsKey(obj)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the time stored under a key found by FindStoredKey. The result is null when there
+        /// is no key or when the stored value is not a DateTime.
+        /// </summary>
+        private static DateTime? ReadStoredTime(Business business, string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return business.Data[key] as DateTime?;
+        }
+
+        /// <summary>
+        /// Selects the button carrying the number and deselects the rest of its group.
+        /// </summary>
+        private static void SelectNumber(List<ColorSelectableButton> buttons, int number)
+        {
+            // createButton puts an int in every Tag.
+            buttons.ForEach(button => button.IsSelected = (int)button.Tag == number);
+        }
     }
 }
